Health regeneration ignores further damage. Once health has been below 100 for ten seconds, every frame's pending gain still lands even if the player was just hit again, so damage taken while regenerating is undone almost at once. A gain can also land after health has reached zero, lifting a dead player back above zero. The ten-second wait and the speed of regeneration are fixed in code. Regeneration should wait a configurable time after the most recent loss of health, run at a configurable rate, and never act on a dead player. The defaults should keep today's delay and speed.

Today `Update` starts a fresh `HealthRegen` coroutine on every frame. Each coroutine checks `HealthRegeneration == true && maxHealth < 100` once, when it starts. It then waits ten seconds and adds `Time.deltaTime / 0.02f` to `regenGain`, which is fifty points per second of frame time. The whole part goes into `maxHealth` and the fraction carries over. In effect there is a ten-second pipeline of pending gains. Whatever health does after a coroutine has started, its gain arrives ten seconds later.

That design is where the weakness comes from. A hit only affects coroutines that start after it. The ones already queued from the previous ten seconds keep firing. Take a player at 100 who is hit to 90 at about five seconds and to 80 at about twelve. Every frame between those moments started a coroutine while health was under 100. So regeneration begins around fifteen seconds and climbs the twenty lost points in roughly 0.4 seconds at fifty per second. The second hit did not push regeneration back at all. The same logic lets a queued gain land after health has hit zero. The player is dead, yet the number starts rising again.

The ten seconds and the fifty per second are also buried as literals in `HealthRegen`. A designer who wants slower regeneration, or a shorter wait, has to change code. Two public fields fit the existing style of the class, next to `DamagePerBullet` and `DamagePerBomb`. `RegenDelay` is the seconds without any loss before regeneration starts. `RegenPerSecond` is the health regained per second. Their defaults are 10 and 50, so `Time.deltaTime * RegenPerSecond` gives exactly what `Time.deltaTime / 0.02f` gives now.

To pause regeneration after damage I need to know when health last went down. One option is to stamp the time inside `OnCollisionEnter` next to each tag check. That only catches the five tagged collisions. Anything else that lowers `maxHealth` would slip past, such as another script, or a test that assigns the field directly. The field is public and is written from outside, so that probably happens. I prefer to have `Update` remember the health it ended the previous frame with, in a private `lastHealth`. Any frame that begins lower than that counts as a loss, and `lastDamageTime` gets set to `Time.time`. That covers every source of damage with one comparison and leaves the collision handler alone.

With that timestamp, the pipeline of queued coroutines is no longer needed. `Update` can decide each frame whether regeneration applies. The conditions are: `HealthRegeneration` is on, health is above zero and below 100, `RegenPerSecond` is positive, and at least `RegenDelay` seconds have passed since `lastDamageTime`. When all hold, it starts `HealthRegen`. The coroutine keeps its public name and `IEnumerator` signature, since something may override or start it. Its body now applies one frame's gain straight away and ends with `yield break`. `StartCoroutine` runs an iterator up to its first yield at once. So the gain lands inside the same `Update`, before the clamp to 100 further down. That keeps the existing promise that overshooting gains are cut back before the next GUI pass.

I could have kept the ten-second wait inside the coroutine and only made it check the timestamp when it wakes. That would still leave one coroutine started per frame and hundreds alive at once, each deciding later against stale state. Making the decision in `Update` against current health is simpler and easier to test. It also removes the "checked only when the coroutine starts" caveat that the comment in `HealthRegen` had to explain.

`lastHealth` has to be recorded after every change made in `Update`. That means after the regeneration gain and after both clamps, so the very last statement of `Update` assigns it. If it were recorded before the clamp, a gain to 101 clamped back to 100 would look like a one-point loss the next frame and restart the delay by mistake. Recording the clamped value avoids that. For the same reason, clamping a negative health to zero leaves `lastHealth` at zero. Staying at zero is then not treated as a fresh loss every frame. It would not matter anyway, because the `maxHealth > 0` guard already blocks regeneration.

`Start` initialises `lastHealth` from `maxHealth` and `lastDamageTime` from `Time.time`. Without the first, `lastHealth` would begin at zero until the first `Update` ends, and a loss from 100 before then would go unnoticed. Without the second, health that starts below 100 would regenerate immediately whenever startup was more than `RegenDelay` seconds into the game. With the stamp, the first regeneration still waits the full delay, as it does now.

The `HealthRegeneration` flag keeps its current behaviour. It turns on the first time health is below 100 and nothing clears it. I keep the line and its comment as they are. The new check runs just before that line, as the coroutine start did. On the frame health first drops the flag is still false, but the delay would prevent a gain that frame anyway. The only case where the order matters is `RegenDelay` at zero, and then regeneration begins one frame later.

Redoing the example with the new lines shows the difference. The hit to 90 at about five seconds sets `lastDamageTime` to about 5.02. The hit to 80 at about twelve moves it to about 12.02. Regeneration therefore starts near 22.02, not 15.02. From there a frame of 0.03 seconds yields 1.5. Health goes 80, 81 with 0.5 carried, then 83 with nothing carried, and so on. That matches the per-frame arithmetic the old comment described.

For death, health at or below zero fails `maxHealth > 0`, so no gain is ever applied. There is also no queued coroutine left that could fire later. A player at -5 stays clamped to 0 for as long as health is not raised from outside. Setting `RegenPerSecond` to zero or below switches regeneration off entirely, which gives designers an easy way to disable it. A negative rate would otherwise drain health, and the guard prevents that.

`regenGain` keeps its role and its comment. After each gain it holds less than one point, because the whole part is subtracted right after it is applied. I do not reset it on damage. At most it is under a point, and keeping it avoids one more special case.

Three comments need rewriting because they would become false. The first is the header line about delayed regeneration. The second is the block above the coroutine start, which describes a coroutine per frame and gains arriving ten seconds later. The third is the explanation inside `HealthRegen` about a gain landing after 100. The remark that the clamp to 100 "comes last" also needs adjusting, since recording `lastHealth` now follows it.

A test should pin down several things, assuming the test host can advance `Time.time`. Lowering `maxHealth`, for example from 100 to 60, then advancing less than `RegenDelay`, must leave it at 60. Advancing past the delay must raise it by `RegenPerSecond` times the frame time. A second loss partway through the wait must restart the delay. Health at zero must not rise however long time runs. Existing checks keep their results: drawing the number at `30, 30`, the minimap ring styles, the blood overlay at 20 health, and the ragdoll switch at -5. None of them involves regeneration within the first ten seconds.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's health between 0 and 100. Hits from tagged objects lower it, and delayed
- * regeneration raises it again. Update handles clamping, the low-health flag and, at zero, the
+ * Keeps the player's health between 0 and 100. Hits from tagged objects lower it, and
+ * regeneration raises it again at RegenPerSecond once RegenDelay seconds have passed without any
+ * loss of health. Update handles clamping, the low-health flag and, at zero, the
  * switch from the first-person controller to a ragdoll with its own camera. OnGUI draws the
  * number, one of eight ring styles on the minimap when MinimapCam is active, and a blood overlay
  * that fades in below 30 health.
@@ -28,9 +29,25 @@
 
 	public bool HealthRegeneration=false;
 	/// <summary>
+	/// Seconds without any loss of health before regeneration starts.
+	/// </summary>
+	public float RegenDelay = 10;
+	/// <summary>
+	/// Health regained per second while regenerating. Zero or less turns regeneration off.
+	/// </summary>
+	public float RegenPerSecond = 50;
+	/// <summary>
 	/// Fractional regeneration carried between gains; after each gain it is under one point.
 	/// </summary>
 	float regenGain;
+	/// <summary>
+	/// Health at the end of the last Update, used to notice any loss since then.
+	/// </summary>
+	int lastHealth;
+	/// <summary>
+	/// Time of the most recent loss of health noticed by Update.
+	/// </summary>
+	float lastDamageTime;
 
 	public int DamagePerBullet = 10;
 	public int DamagePerBomb = 10;
@@ -60,16 +77,23 @@
 		PlayerRagdoll.active = false;
 		RagdollEyeCamera.active = false;
 		FpsController.active = true;
+		lastHealth = maxHealth;
+		lastDamageTime = Time.time;
 	}
 	
 	public virtual void  Update (){
 		BoaderWidth = Screen.width/BorderSizex;
 		BoaderHeight = Screen.height/BorderSizey;
 
-		// A new HealthRegen coroutine starts every frame. Once regeneration is on, each one that
-		// began below 100 adds its gain ten seconds later, so after the first ten seconds about
-		// one gain lands per frame.
-		StartCoroutine (HealthRegen());
+		// Any drop since the last frame, whether from a hit or from another script setting
+		// maxHealth, restarts the wait before regeneration.
+		if (maxHealth < lastHealth) lastDamageTime = Time.time;
+		// Regeneration runs only while the player is alive, below 100 and has lost no health for
+		// RegenDelay seconds. HealthRegen applies this frame's gain at once, before the clamps
+		// below.
+		if (HealthRegeneration == true && maxHealth > 0 && maxHealth < 100 && RegenPerSecond > 0
+		    && Time.time - lastDamageTime >= RegenDelay)
+			StartCoroutine (HealthRegen());
 		// Nothing in this class sets the flag back to false, so regeneration stays on after the
 		// first drop below 100.
 		if (maxHealth < 100)HealthRegeneration = true;
@@ -92,9 +116,12 @@
 			FpsController.active = false;
 			
 		}
-		// The clamp to 100 comes last, so regeneration gains that overshoot are cut back before
-		// the next GUI pass.
+		// The clamp to 100 follows this frame's regeneration gain, so a gain that overshoots is
+		// cut back before the next GUI pass.
 		if (maxHealth >=100)maxHealth = 100;
+		// The clamped value is remembered so the next frame can tell a loss from it; a clamp
+		// itself never counts as one.
+		lastHealth = maxHealth;
 	}
 
 	public virtual void  OnGUI (){
@@ -208,16 +235,14 @@
 	}
 	
 	public virtual IEnumerator  HealthRegen (){
-		// The condition is checked only when the coroutine starts, so a gain can still land after
-		// health reaches 100; the clamp in Update then cuts it back.
-		if (HealthRegeneration == true && maxHealth < 100){
-			yield return new WaitForSeconds (10);
-			// The part below a whole point is kept for the next gain.
-			regenGain += Time.deltaTime /0.02f;
-			// With a frame time of 0.03 the gain is 1.5, so health rises by 1 and 0.5 carries
-			// over.
-			maxHealth = (int)(maxHealth + regenGain);
-			regenGain -= (int)regenGain;
-		}
+		// Update decides whether regeneration applies and starts this only then. It runs to the
+		// end in the frame it is started, so the gain lands before the clamp in Update.
+		// The part below a whole point is kept for the next gain.
+		regenGain += Time.deltaTime * RegenPerSecond;
+		// With a frame time of 0.03 and the default rate of 50 the gain is 1.5, so health rises
+		// by 1 and 0.5 carries over.
+		maxHealth = (int)(maxHealth + regenGain);
+		regenGain -= (int)regenGain;
+		yield break;
 	}
 }
